Every call to load creates eleven new EnemyProperty GameObjects and drops the array that held the previous ones, so those objects stay in the scene as orphaned duplicates. Reloading the wave table should leave exactly one set of EnemyProperty objects, not one more set per reload.

Right now load assigns numberEnemies and enemyProperty to freshly allocated arrays and fills enemyProperty with new GameObjects named "enemyProperty0" to "enemyProperty10". Nothing happens to the objects the previous call created. Once the array field is overwritten, nothing refers to them any more, but in Unity they stay in the scene until they are destroyed explicitly. Take load called twice. At present that leaves 22 GameObjects, two of each name, and only the second eleven are reachable through enemyProperty. After the fix Destroy is called on the first eleven before the second eleven are built, so eleven remain. The header comment already admits that objects are allocated on every call, and the scene code builds this descriptor as a component, so a reload on scene restart or wave reset probably triggers this.

I could reuse the existing EnemyProperty components and only overwrite type, power and speed. That would mean rewriting every allocation line in the loop and in the final boss block. It would also have to handle an array of the wrong length or holes left by destroyed objects. Destroying the old objects at the top of load keeps the table-building code exactly as it is, and the values it produces do not change.

For the cleanup, enemyProperty is null on the first call, so the loop must be skipped in that case. Individual entries can also be null, or already destroyed by some other code. Unity's overloaded null comparison treats destroyed components as null, so a plain != null check covers both cases. I call UnityEngine.Object.Destroy with the full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Destroy is deferred to the end of the frame, which is fine: the old objects are already unreachable through the field once the new arrays are assigned.

The header comment needs to say that the previous GameObjects are released. A test should call load twice and then check three things: the old enemyProperty entries read as destroyed after a frame, the new array still holds eleven non-null entries, and entry 10 still has the BIG_BOSS_UGLY_GUY type with power 480.

@@ -1,7 +1,9 @@
 /*
  * Defines an eleven-wave table: two rounds of white, red, big mustache and black ninjas, each
  * followed by a boss pair, then a lone ugly guy boss as the last entry. Each power grows from the
- * previous round's value. load allocates fresh arrays and EnemyProperty GameObjects on every call.
+ * previous round's value. load allocates fresh arrays and EnemyProperty GameObjects on every call,
+ * destroying the GameObjects created by the previous call first so reloading does not leave
+ * orphaned duplicates in the scene.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 		float speed_ninja_red = 6.5f;
 		float speed_ninja_black = 3.7f;
 		float speed_ninja_mustache = 3.6f;
+		
+		// Release the EnemyProperty GameObjects from a previous load; once the array below is
+		// replaced nothing would refer to them, but they would stay in the scene.
+		if (enemyProperty != null) {
+			for (int i = 0; i < enemyProperty.Length; i++) {
+				if (enemyProperty[i] != null) {
+					UnityEngine.Object.Destroy(enemyProperty[i].gameObject);
+				}
+			}
+		}
 		
 		numberEnemies = new int[11];
 		enemyProperty = new EnemyProperty[11];
